The window that reports a created file offers links that go wrong once the file is less simple than a full path that still exists. The location link only opens the folder, so in a crowded directory the user still has to hunt for the new file, and for a name without a directory it fails outright. If the file has been moved or deleted meanwhile, the other two links go ahead anyway, one of them after an elevation prompt. Please have the location link point out the file itself, make names without a directory work for both the location link and the new instance, and tell the user plainly when the file, or for the location link its folder, is gone.

The window exists to let someone carry on with a file that has just been written, and all its links work from FileName as the caller left it. None of the handlers looks at the disk before acting. That is fine in the first second after creation, but the window stays up until the user deals with it, and in that time the file can be renamed, moved or deleted from elsewhere.

The location link is the weakest of the three. It takes System.IO.Path.GetDirectoryName(FileName) and starts the result with the shell "open" verb. For D:\out\random 1.bin that opens D:\out and nothing more, so the user must find the file among everything else in there. I want the same click to open D:\out with random 1.bin already selected, which Explorer does when it gets /select, followed by the quoted path.

The same handler has a sharper problem with a bare name. For random.bin with the current directory at D:\work, GetDirectoryName returns an empty string, and Process.Start throws InvalidOperationException because it has no file name to start. If I run the name through Path.GetFullPath first, the path becomes D:\work\random.bin and the folder D:\work, so the click has something real to show. GetFullPath also turns forward slashes into backslashes, which matters because the select switch is fussy about them.

Bare names are awkward for the new instance too. The argument is FileName in quotes, so random.bin travels as it stands and the other process has to resolve it against its own current directory. WorkingDirectory is set, but an elevated start does not reliably honour it, and I would rather not depend on that. With the full path the argument becomes the quoted D:\work\random.bin, which means the same file wherever the new process begins. A name that is already a plain full path comes out unchanged, so D:\out\random 1.bin is passed just as it is today. One caller passes m_currentFileName and the other control.OutputFile; both are probably full paths already, but nothing in the window demands it.

For a missing file I add a small check, ConfirmFileExists, used by the two links that open the file. It returns true when the file is there and otherwise shows a warning with the name and returns false. In the new-instance handler it runs before anything is prepared, so nobody answers an elevation prompt only to have a fresh program find nothing. In the other handler it comes after the MainGuiForm test, so with no main form registered the click still does nothing at all, without a warning about a file it would not have opened anyway. OpenFile still receives FileName exactly as the caller set it, because it runs in this process and a relative name resolves the same way here.

A null FileName needs care, because the present code deliberately starts the program with no arguments in that case. File.Exists(null) is false, so a naive check would turn that into a warning. ConfirmFileExists therefore lets null through, and the conditional around the argument stays, so GetFullPath is never reached with null there. The location link has never worked without a name and still throws, only with an ArgumentNullException in place of the InvalidOperationException; I see no value in dressing that up.

The location link does not use ConfirmFileExists, because a missing file does not make the folder useless. If the file is gone but its folder remains, I open the folder with the "open" verb as now, which is probably what someone looking for a moved file wants. Asking Explorer to select something that is not there would be worse, since it tends to land in an unrelated folder. Only when the folder is gone as well does the user get the warning, this time naming the folder; today that case reaches Process.Start and ends in an exception from the click handler.

I considered resolving the name once, in the FileName setter, but then the getter would hand back something other than what the caller stored, and the setter could throw on a malformed name. Resolving at click time keeps the property plain. The cost is that a change of current directory while the window is open would shift a relative name, but that is already how relative names behave here. Greying out the links when the file vanishes would need a watcher and changes to the window's markup, which is far more machinery than one message.

There is one trade-off in the selection. The "open" verb on a directory respects a replacement file manager, whereas the select switch belongs to Explorer, so I start explorer.exe from the Windows directory explicitly. Someone with another default manager will see Explorer while the file exists. I accept that, since the shell verb offers no way to name an item inside the folder.

Tests should pin down the start information rather than real windows, which probably means a seam around Process.Start. The cases that matter are a full path with a space, which must stay inside one pair of quotes, a bare name, a deleted file with its folder intact, and a deleted folder. For the two opening links, a missing file must lead to the warning and to neither Process.Start nor OpenFile, while a null name must still start the program without arguments.

@@ -1,7 +1,8 @@
 /*
  * A window that reports a created file and offers follow-up actions on FileName. The file can be
- * opened in this program's main form or in a new elevated instance, or its folder can be shown.
- * The caller sets FileName and Message, and the link handlers read FileName when they are clicked.
+ * opened in this program's main form or in a new elevated instance, or it can be shown selected in
+ * its folder. The caller sets FileName and Message. The link handlers read FileName when they are
+ * clicked, and tell the user if what they need has been moved or deleted by then.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Warns the user and returns false if the created file is gone. A null FileName passes,
+        /// because there is no file to look for.
+        /// </summary>
+        private bool ConfirmFileExists()
+        {
+            if (FileName == null || System.IO.File.Exists(FileName))
+            {
+                return true;
+            }
+            ShowNotFound(FileName);
+            return false;
+        }
+
+        private void ShowNotFound(string path)
+        {
+            System.Windows.MessageBox.Show(this, "This path no longer exists:" + Environment.NewLine + path,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void HyperlinkOpenFileInNewInstance_Click(object sender, RoutedEventArgs e)
         {
             // http://msdn.microsoft.com/en-us/library/d5fx6fxs(VS.80).aspx
             string appToStart;
+
+            // Checked first, so that no elevation prompt appears for a file that is gone.
+            if (!ConfirmFileExists())
+            {
+                return;
+            }
 
             // Starts the running executable again, with the file as its argument.
             appToStart = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -38,9 +65,10 @@
             psi.UseShellExecute = true; // We have to use shell execute in order to enable setting the verb
             psi.WorkingDirectory = Environment.CurrentDirectory;
             psi.FileName = appToStart;
-            // Quotes the path so that spaces in it stay one argument. A null FileName starts the
+            // Quotes the path so that spaces in it stay one argument. The full path is passed because
+            // the elevated process may start in another directory. A null FileName starts the
             // program with no arguments.
-            psi.Arguments = FileName == null ? null : "\"" + FileName + "\"";
+            psi.Arguments = FileName == null ? null : "\"" + System.IO.Path.GetFullPath(FileName) + "\"";
             // The "runas" verb asks Windows to start the process elevated. Declining that prompt
             // raises a Win32Exception, which the catch below ignores.
             psi.Verb = "runas";
@@ -54,8 +82,9 @@
 
         private void HyperlinkOpenFileInThisInstance_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing if no main form is registered with Controller.
-            if (Controller.MainGuiForm != null)
+            // Does nothing if no main form is registered with Controller. Otherwise the file is
+            // opened, or the user is told that it is gone.
+            if (Controller.MainGuiForm != null && ConfirmFileExists())
             {
                 Controller.MainGuiForm.OpenFile(FileName, 0);
             }
@@ -68,15 +97,31 @@
 
         private void HyperlinkOpenFileLocation_Click(object sender, RoutedEventArgs e)
         {
-            // The shell "open" verb on the containing directory shows that folder in the file
-            // manager.
-            string path = System.IO.Path.GetDirectoryName(FileName);
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
+            // The full path gives a FileName without a directory a folder to show.
+            string path = System.IO.Path.GetFullPath(FileName);
+            string folder = System.IO.Path.GetDirectoryName(path);
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
+            psi.UseShellExecute = true;
+
+            if (System.IO.File.Exists(path))
             {
-                FileName = path,
-                UseShellExecute = true,
-                Verb = "open"
-            });
+                // Explorer opens the folder with the file selected.
+                psi.FileName = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                psi.Arguments = "/select,\"" + path + "\"";
+            }
+            else if (System.IO.Directory.Exists(folder))
+            {
+                // The file is gone, so the shell "open" verb shows just the folder.
+                psi.FileName = folder;
+                psi.Verb = "open";
+            }
+            else
+            {
+                ShowNotFound(folder);
+                return;
+            }
+            System.Diagnostics.Process.Start(psi);
         }
         public string Message
         {
